SqlDatabase says nothing about the life of its transactions. A TransactionBegin issued while one is already active is silently ignored. A commit or roll back that throws leaves the connection open without any record, and nobody can tell how long a transaction was held. We want these moments reported through standard .NET tracing, under the source name SqlClientAccess.SqlDatabase so that operators can configure it. Ignored begins and failed endings should be reported by default, ordinary starts and endings only on request. Results, exceptions and connection handling must stay as they are, and the connection string must never be written out.

The three transaction methods share one SqlTransaction field and one connection, and they make quiet decisions about both. TransactionBegin calls BeginTransaction only when the field is null. TransactionCommit and TransactionRollBack end whatever is there and then close the connection if it is not already closed. None of those decisions leaves a trace, so someone looking into lost atomicity or a connection held too long has only the source comments to go on.

The most misleading case is the repeated begin. The null test around BeginTransaction has no other branch, so a second call while a transaction is active returns normally and does nothing. The comment above it already spells out the consequence: after Begin, Begin, Commit, later work runs outside a transaction. The caller who made the inner call believes it owns a scope, and nothing contradicts that belief. I want that moment reported as a warning, because it is the earliest point at which the mistake can be seen.

The second case is a failing end. When Commit throws, the field is cleared in the finally block and the exception leaves before the close, so the connection stays open. Rollback has the same property, as its own comment says. The caller does receive the exception, but it does not learn which transaction was involved, how old it was, or what state the connection is in. Those three facts are exactly what I would want in a log beside the exception text.

I use a TraceSource from System.Diagnostics. It is part of the standard library, needs no new dependency, and lets the host decide where messages go. The plain Trace class would also work, but it has no per-source level, so every ordinary start and commit would reach every listener. A named source keeps routine traffic and trouble apart, and the name is the handle that an operator uses to raise or lower the detail.

The source starts at SourceLevels.Warning. At that level the ignored begin and the failed end pass, while the Information messages for normal starts, normal ends and calls that find nothing active are dropped. I considered leaving the source off, but then the two cases that matter would stay invisible until somebody had already suspected them. How the level is raised depends on the host; whether this program's runtime reads a trace section from its configuration file still has to be checked.

Messages from several SqlDatabase instances can be mixed in one listener, so each needs something to tie a start to its end. I give every transaction a number from a static counter raised with Interlocked.Increment, and keep it in an instance field. A counter per instance would be simpler, but two instances would both report a transaction 1. The number is assigned straight after BeginTransaction succeeds, so a begin that fails does not consume one.

For the age I start a Stopwatch at the same moment. The clock has a second use: it is non-null only while a transaction has been started and its end has not been reported. That lets the end message tell a real commit from one that found nothing, even though the transaction field is already null by the time the message is written. The alternative is a local flag at the top of both methods, which would repeat the same bookkeeping twice.

Placement of the end message matters. I write it after the connection check, as the last step of TransactionCommit and TransactionRollBack, so it reports the state the caller is really left with. It also means that a listener which throws cannot prevent the close. The elapsed time therefore includes closing the connection, which is fair, since the caller waits for that too. The failure message, by contrast, is written in a catch block before the finally block runs, and a bare throw then passes the same exception on.

Take Begin, Begin, Commit on a fresh process. Under the present lines the first call starts a transaction, the second does nothing, the commit ends the one transaction and closes the connection, and no output exists at any point. Under the new lines the database work is identical, but the second call emits a warning that transaction 1 was already active, with its age, for example 1500 ms. At Information level the listener also receives the start with the database name, and then an end message for transaction 1 giving the connection state Closed.

Take next a commit that throws an InvalidOperationException, followed by a roll back. At present the exception reaches the caller, the field becomes null, and the roll back merely closes the still open connection. With the new lines the caller gets the same exception, and an error first records TransactionCommit, the transaction number, the age, the connection state at that instant, the exception type name and its message. The roll back then finds no clock and reports, at Information level only, that it found no active transaction.

Both reporting helpers read the clock through one small method that also sets it to null, and they do this before calling the trace source. If a listener throws halfway, the clock does not survive to make a later call claim that it finished a transaction. A throwing listener can still surface to the caller, and inside the catch block it would replace the database exception. I accept that as a fault in the host's listener setup; swallowing every error from tracing would hide a broken listener for good.

I keep sensitive material out. The start message uses the connection's Database property and never the connection string, which may contain credentials. Failure messages include the exception's own text, which the caller already receives. I also leave failures of BeginTransaction itself untraced: no transaction exists then, so there is neither a number nor an age to add, and the exception goes straight to the caller just as it does today.

A few surrounding pieces have to follow. The file needs using directives for System, System.Diagnostics and System.Threading, and the header comment should mention where the transaction methods report. The comment in TransactionCommit says that a later TransactionRollBack only closes the connection, which is no longer the whole story, so it gains the fact that the call also reports finding nothing active. No public or protected signature changes, so callers should compile and behave as before.

A test should attach a listener to the source and pin the levels as much as the texts. A double begin must yield exactly one warning and leave the first transaction active. At the default level, a plain begin and commit must yield nothing. At Information level the same pair must yield a start and an end with the same number. A failing commit must yield one error, rethrow the same exception object and leave the connection unclosed. A commit with nothing pending must report that, and must not claim that it finished a transaction.

@@ -7,11 +7,15 @@
  * Begin, then any executes, then Commit or RollBack. Each async variant wraps the matching
  * synchronous body in Task.Run. Every execute body first passes resource strings to
  * ApplicationContext.PlatformCulture and then calls ApplicationContext.HashObjectMap(7).
+ * The three transaction methods report what they did to the transactionTrace source.
  */
+using System;
 using System.Base;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using DataAccess;
 using DataAccess2;
@@ -38,6 +42,33 @@
         /// </summary>
         private SqlTransaction transaction;
 
+        // Event ids of the messages written to transactionTrace, so that listeners can filter them.
+        private const int TransactionStartedEventId = 1;
+        private const int TransactionAlreadyActiveEventId = 2;
+        private const int TransactionEndedEventId = 3;
+        private const int NoActiveTransactionEventId = 4;
+        private const int TransactionFailedEventId = 5;
+
+        /// <summary>
+        /// Carries the transaction messages of every instance. Warnings and errors pass by default.
+        /// The messages about ordinary transactions need the Information level.
+        /// </summary>
+        private static readonly TraceSource transactionTrace = new TraceSource("SqlClientAccess.SqlDatabase", SourceLevels.Warning);
+        /// <summary>
+        /// Number of the latest transaction started by any instance. It is shared so that messages
+        /// from several instances can be told apart in one listener.
+        /// </summary>
+        private static int lastTransactionNumber;
+        /// <summary>
+        /// Number of the latest transaction started by this instance.
+        /// </summary>
+        private int transactionNumber;
+        /// <summary>
+        /// Runs from the start of a transaction until its end or failure is reported, and is null
+        /// otherwise.
+        /// </summary>
+        private Stopwatch transactionClock;
+
         /// <summary>
         /// Keeps the connection string and builds from it the one connection every call uses.
         /// </summary>
@@ -90,6 +121,17 @@
             if (this.transaction == null)
             {
                 this.transaction = this.connection.BeginTransaction();
+                this.transactionNumber = Interlocked.Increment(ref lastTransactionNumber);
+                this.transactionClock = Stopwatch.StartNew();
+                transactionTrace.TraceEvent(TraceEventType.Information, TransactionStartedEventId,
+                    "Transaction {0} started on database {1}.",
+                    this.transactionNumber, this.connection.Database);
+            }
+            else
+            {
+                transactionTrace.TraceEvent(TraceEventType.Warning, TransactionAlreadyActiveEventId,
+                    "TransactionBegin started nothing because transaction {0} has been active for {1} ms.",
+                    this.transactionNumber, this.transactionClock.ElapsedMilliseconds);
             }
         }
 
@@ -107,6 +149,11 @@
                 {
                     this.transaction.Commit();
                 }
+                catch (Exception ex)
+                {
+                    TraceTransactionFailure(nameof(TransactionCommit), ex);
+                    throw;
+                }
                 finally
                 {
                     this.transaction = null;
@@ -115,11 +162,13 @@
 
             // When Commit throws, the exception leaves the method before this check, so the
             // connection stays open. A later TransactionRollBack then finds a null field and only
-            // closes the connection.
+            // closes the connection and reports that no transaction was active.
             if (this.connection.State != ConnectionState.Closed)
             {
                 this.connection.Close();
             }
+
+            TraceTransactionEnd(nameof(TransactionCommit));
         }
 
         /// <summary>
@@ -135,6 +184,11 @@
                 {
                     this.transaction.Rollback();
                 }
+                catch (Exception ex)
+                {
+                    TraceTransactionFailure(nameof(TransactionRollBack), ex);
+                    throw;
+                }
                 finally
                 {
                     this.transaction = null;
@@ -145,6 +199,51 @@
             {
                 this.connection.Close();
             }
+
+            TraceTransactionEnd(nameof(TransactionRollBack));
+        }
+
+        /// <summary>
+        /// Called last by TransactionCommit and TransactionRollBack, so the reported connection
+        /// state is the one the caller is left with. The transaction field is already null by then,
+        /// so the clock tells whether there was a transaction to end.
+        /// </summary>
+        private void TraceTransactionEnd(string operation)
+        {
+            if (this.transactionClock == null)
+            {
+                transactionTrace.TraceEvent(TraceEventType.Information, NoActiveTransactionEventId,
+                    "{0} found no active transaction and left the connection {1}.",
+                    operation, this.connection.State);
+                return;
+            }
+
+            long elapsed = StopTransactionClock();
+            transactionTrace.TraceEvent(TraceEventType.Information, TransactionEndedEventId,
+                "{0} finished transaction {1} after {2} ms and left the connection {3}.",
+                operation, this.transactionNumber, elapsed, this.connection.State);
+        }
+
+        /// <summary>
+        /// Reports a Commit or Rollback that threw. The caller rethrows the exception afterwards.
+        /// </summary>
+        private void TraceTransactionFailure(string operation, Exception exception)
+        {
+            long elapsed = StopTransactionClock();
+            transactionTrace.TraceEvent(TraceEventType.Error, TransactionFailedEventId,
+                "{0} failed for transaction {1} after {2} ms and left the connection {3}. {4}: {5}",
+                operation, this.transactionNumber, elapsed, this.connection.State, exception.GetType().Name, exception.Message);
+        }
+
+        /// <summary>
+        /// Returns the age of the transaction in milliseconds and clears the clock, so that no
+        /// later call reports the same transaction again.
+        /// </summary>
+        private long StopTransactionClock()
+        {
+            long elapsed = this.transactionClock.ElapsedMilliseconds;
+            this.transactionClock = null;
+            return elapsed;
         }
 
         #region ExecuteNonQuery
